A fruit that falls or rises almost straight can show its left or right moving animation, because the slightest horizontal rounding error in its direction counts as a sideways move. Such moves should use the vertical animation, while real sideways and diagonal moves keep theirs.

UpdateMovementState turns the tractor's current direction into a code for the movement animation: 1 for vertical, 2 for rightward, 3 for leftward. The vertical case is chosen only when currentDirection.x is exactly 0f. That direction most likely comes from subtracting float positions, and GameField supplies the CalcPosition function that computes field coordinates, so a fruit dropping down its own column can probably end up with a tiny non-zero x. A direction of (0.00001, -1, 0) is a fall to any viewer, yet it fails the equality test and gets the rightward code 2; with the sign of x flipped it gets 3.

I want the test to ask whether x is negligible next to y. A fixed epsilon on x alone would be the shorter fix, but its meaning depends on whether GetCurrentDirection returns a unit vector or a raw offset, which still has to be checked. Comparing the absolute x with a small share of the absolute y gives the same answer for either length. I set the share at 0.01, which is wide enough for rounding noise and far below the slope of any deliberate diagonal step. It is a named private constant, so it can be tuned in one place without touching the class's public surface.

Under the new condition (0.00001, -1, 0) compares 0.00001 with 0.01 and gets code 1. A diagonal (1, -1, 0) compares 1 with 0.01 and stays rightward. A purely horizontal (1, 0, 0) compares 1 with 0 and also stays rightward, however short the vector is. The comparison has to be inclusive: a zero direction gives 0 on both sides and must keep code 1, as must every direction whose x is exactly 0f.

The comment that defines code 1 as a move with no x component becomes false, so it needs rewording. A test should pin down small drift of both signs while falling and rising, a short and a long vector with the same slope, the horizontal and diagonal cases, and the zero direction.

@@ -16,6 +16,12 @@
 
 	public delegate void OnElementFinishMoveFunction(DisplayFruit element);
 
+	/// <summary>
+	/// Largest share of the vertical component that the horizontal one may reach while a move
+	/// still counts as straight up or down.
+	/// </summary>
+	private const float StraightMoveTolerance = 0.01f;
+
 	[SerializeField]
 	public MovementController MovementController;
 
@@ -163,14 +169,18 @@
 
 	public void UpdateMovementState()
 	{
-		// The codes are 0 for idle, 1 for a move with no x component, 2 for rightward and 3 for
-		// leftward. They apply only to fruits with a moving animation, and LogicFruit must be set
-		// while the element moves.
+		// The codes are 0 for idle, 1 for a vertical move, 2 for rightward and 3 for leftward. A
+		// zero direction also gives 1. They apply only to fruits with a moving animation, and
+		// LogicFruit must be set while the element moves.
 		int movementState = 0;
 		if (IsMoving && LogicFruit.hasMovingAnimation)
 		{
 			Vector3 currentDirection = tractor.GetCurrentDirection();
-			if (currentDirection.x == 0f)
+			float sideways = Mathf.Abs(currentDirection.x);
+			float vertical = Mathf.Abs(currentDirection.y);
+			// Rounding can leave a tiny x on a straight move. Comparing it with y keeps the result
+			// independent of the direction's length.
+			if (sideways <= vertical * StraightMoveTolerance)
 			{
 				movementState = 1;
 			}
